The category list view model keeps a single-choice selection through each category's IsSelected flag, but selecting or clearing only touches the categories the current filter shows. If a user selects a category, narrows the search so it disappears, and then selects another, both end up flagged, and clearing while filtered leaves the hidden one selected. I want pages to be able to opt in to selection that covers every category regardless of the filter. I also want a way to ask which category is selected even when the filter hides it. Existing pages must keep today's behaviour unless they opt in.

The view model copies the incoming list into MainSource once, in the constructor. It then exposes Categories, which is a fresh ObservableCollection built from a filtered subset of MainSource. Every assignment to Filter calls PerformSearchOnTextChanged, which calls FilterItems and swaps in a new collection. So Categories is always a subset of MainSource. The CategoryModel instances in it are the same objects, not copies.

Selection is not stored in the view model as a single value. It lives in each model's IsSelected flag. UpdateSelection snapshots Categories with ToList, sets IsSelected false on each one, then looks up the item by Id in Categories and sets its flag true. ClearSelection does the same clearing pass and nothing else. Both methods, and the header comment, say the pass covers only the categories visible in Categories.

That restriction is where the selection breaks. Take a MainSource of Toys with Id 1, Tools with Id 2 and Books with Id 3, and an empty filter. UpdateSelection on Toys leaves Toys true and the others false. The user then types "boo", so Filter becomes "boo" and Categories holds only Books. UpdateSelection on Books clears Books, sets Books true, and never touches Toys. When the filter is emptied again, Categories is rebuilt from MainSource, and both Toys and Books show as selected. That is not a single choice. ClearSelection has the matching fault: with "boo" in place it clears Books and leaves Toys flagged underneath.

Some callers may depend on the visible-only behaviour. The sub-categories page calls UpdateSelection on its parent-categories view model, and the product list page calls ClearSelection. Every page builds the view model with a single list argument. I cannot be sure none of them depends on the narrower behaviour, so I will not change the default. The wider behaviour becomes an opt-in, and pages that want it ask for it.

I make it a public bool property, SelectionSpansAllCategories, that raises PropertyChanged when it changes. It can then be set from code or bound from XAML like the other properties here. I also add a second constructor that takes the flag. The existing one-argument constructor chains to it with false, so every current call compiles unchanged and gets exactly what it gets today. I use an overload rather than an optional parameter because it keeps the original signature intact for anything compiled against it. The new constructor assigns the backing field directly, before CreateCollection runs. No PropertyChanged is raised for the flag during construction, unlike Categories, whose first fill goes through its setter and raises one.

The two methods need to agree on which categories they work over. I put that choice in one small private helper, SelectionScope. It returns MainSource when the flag is set and Categories otherwise. UpdateSelection and ClearSelection both go through it, so the two can never drift apart: a clear that reached hidden items while an update did not would recreate the same inconsistency in another form.

I considered two other designs. One was to rebuild the flags whenever Filter changes. That would move selection logic into the search path and would still leave ClearSelection unable to see hidden items. The other was to track the selected category as a single field. The file already has SelectedCategory, but it raises no PropertyChanged, and CountingSelectionChanged reads it for its message. Repurposing it would change what that message reports. Keeping the flags as the source of truth and only widening the set they are cleared over is the smallest change that fixes the single-choice rule.

With the flag set, the same example goes differently. After the filter narrows to Books, UpdateSelection on Books walks MainSource. It sets Toys, Tools and Books all false, finds Books by Id in MainSource, and sets it true. Emptying the filter then shows only Books selected. ClearSelection under "boo" sets all three to false, so nothing is left flagged out of view.

The Id lookup in UpdateSelection also moves to the scope list. With the flag unset, the lookup still searches Categories, so behaviour is identical to now. That includes the null dereference when the item is not visible, because FirstOrDefault returns null and IsSelected is set on it. I keep that as it is: it is existing behaviour for existing callers, and changing exceptions is outside this request. With the flag set, the lookup searches MainSource. An item that is filtered out but belongs to the source is therefore found and selected instead of throwing. Only an item absent from MainSource entirely still ends in the same null dereference.

The second half of the request is finding the selected category while it is hidden. Categories cannot answer that, because a filtered-out category is simply not in it. So I add FindSelectedCategory, which returns the first model in MainSource whose IsSelected is true, or null if none is. It reads MainSource whatever the flag says, since that is the point of it. In the default mode there can be more than one flagged category, as the Toys and Books example shows, so the method returns the first in source order. Its comment says so rather than implying uniqueness. In the spanning mode it returns at most one candidate whenever selection has gone only through UpdateSelection.

Several comments go stale and need mending. The header comment says the selection works "only across the categories currently visible". That becomes "by default", followed by a sentence on the spanning mode. The Filter summary should note that, without the option, a hidden selected category keeps its flag across the rebuild. The inline comments in UpdateSelection and ClearSelection describe visible-only behaviour as unconditional, so they need rewording in terms of the scope. Nothing in PerformSearchCommand, FilterItems or CountingSelectionChanged changes, and the Categories rebuild on each filter stays as it is.

One edge case is toggling the flag after a mismatch already exists. Turning it on does not retroactively clear stale flags. The next UpdateSelection or ClearSelection call normalises everything in MainSource, which is enough and avoids side effects in a property setter. Another is an empty list. SubCategoriesPage builds view models from an empty List<CategoryModel>. With the flag set, ClearSelection over an empty MainSource does nothing, and FindSelectedCategory returns null, which is what a caller would expect.

A test should cover both modes against the same three-category source. In default mode, select Toys, set Filter to "boo", select Books, and assert that both Toys and Books are flagged, which pins the unchanged behaviour. Then construct with the flag true, repeat the steps, and assert that only Books is flagged and FindSelectedCategory returns Books even while Filter is "toy". A second case should call ClearSelection under a narrowing filter in spanning mode and assert that FindSelectedCategory returns null. Finally, setting the property should raise PropertyChanged for SelectionSpansAllCategories exactly once, and setting the same value again should raise nothing.

@@ -2,7 +2,10 @@
  * Copies the constructor's categories into MainSource and exposes a filtered copy, Categories, for
  * binding, rebuilding it on Filter changes or PerformSearchCommand with a case-insensitive match
  * on Name. UpdateSelection and ClearSelection keep a single-choice selection through each model's
- * IsSelected flag, but only across the categories currently visible in Categories.
+ * IsSelected flag, by default only across the categories currently visible in Categories. When
+ * SelectionSpansAllCategories is set, they act on every category in MainSource instead, so a
+ * category hidden by the filter cannot stay selected beside a newly chosen one.
+ * FindSelectedCategory looks in MainSource, so it finds a selected category even when hidden.
  * CountingSelectionChangedCommand publishes a numbered message naming the Id of SelectedCategory.
  */
 using Valdelor.Etailer.Models;
@@ -44,6 +47,25 @@
 
         public IList<CategoryModel> EmptyCategories { get; private set; }
 
+        bool selectionSpansAllCategories;
+        /// <summary>
+        /// When false (the default), UpdateSelection and ClearSelection touch only the categories
+        /// visible in Categories. When true, they touch every category in MainSource, so the
+        /// single-choice selection holds whatever the current Filter is.
+        /// </summary>
+        public bool SelectionSpansAllCategories
+        {
+            get => selectionSpansAllCategories;
+            set
+            {
+                if (selectionSpansAllCategories != value)
+                {
+                    selectionSpansAllCategories = value;
+                    NotifyPropertyChanged(nameof(SelectionSpansAllCategories));
+                }
+            }
+        }
+
         readonly IList<CategoryModel> MainSource;
         CategoryModel selectedCategory;
         /// <summary>
@@ -65,6 +87,8 @@
 
         /// <summary>
         /// Each assignment immediately replaces Categories with the matching subset of MainSource.
+        /// Unless SelectionSpansAllCategories is set, a selected category hidden by the new subset
+        /// keeps its IsSelected flag and is not reached by UpdateSelection or ClearSelection.
         /// </summary>
         public string Filter
         {
@@ -103,10 +127,15 @@
         {
             Categories = new ObservableCollection<CategoryModel>(FilterItems(query));
         }
-        public CategoryViewModel(List<CategoryModel> list)
+        public CategoryViewModel(List<CategoryModel> list) : this(list, false)
+        {
+        }
+
+        public CategoryViewModel(List<CategoryModel> list, bool selectionSpansAllCategories)
         {
 
             MainSource = new List<CategoryModel>();
+            this.selectionSpansAllCategories = selectionSpansAllCategories;
             CreateCollection(list);
 
         }
@@ -129,6 +158,16 @@
             // A null or empty filter becomes "" and keeps every category. Otherwise, for example,
             // "toy" matches a Name of "Toys" after lowercasing.
             return MainSource.Where(item => item.Name.ToLower().Contains(filter.ToLower())).ToList();
+        }
+        IEnumerable<CategoryModel> SelectionScope()
+        {
+            // The visible, filtered Categories by default; every category in MainSource when
+            // SelectionSpansAllCategories is set.
+            if (SelectionSpansAllCategories)
+            {
+                return MainSource;
+            }
+            return this.Categories;
         }
         public ICommand CountingSelectionChangedCommand => new Command(CountingSelectionChanged);
         int selectionCount = 1;
@@ -143,17 +182,29 @@
 
         public void UpdateSelection(CategoryModel item)
         {
-            // ToList takes a snapshot so List.ForEach can be used. Only visible categories are
-            // cleared, so a category hidden by the filter keeps its flag. The match on the next
-            // line is made by Id within the visible list.
-            this.Categories.ToList().ForEach(cc => cc.IsSelected = false);
-            this.Categories.FirstOrDefault(x => x.Id == item.Id).IsSelected = true;
+            // ToList takes a snapshot so List.ForEach can be used. By default only visible
+            // categories are cleared, so a category hidden by the filter keeps its flag, and the
+            // match on the last line is made by Id within the visible list. With
+            // SelectionSpansAllCategories set, both the clearing and the match cover MainSource.
+            var scope = SelectionScope().ToList();
+            scope.ForEach(cc => cc.IsSelected = false);
+            scope.FirstOrDefault(x => x.Id == item.Id).IsSelected = true;
         }
         public void ClearSelection()
         {
-            // Like UpdateSelection, this touches only the categories currently in the filtered
-            // view, not those held only in MainSource.
-            this.Categories.ToList().ForEach(cc => cc.IsSelected = false);
+            // Like UpdateSelection, this touches by default only the categories currently in the
+            // filtered view, and every category in MainSource when SelectionSpansAllCategories
+            // is set.
+            SelectionScope().ToList().ForEach(cc => cc.IsSelected = false);
+        }
+
+        /// <summary>
+        /// Returns the first category in MainSource, in source order, whose IsSelected flag is
+        /// set, including one hidden by the current Filter, or null when none is selected.
+        /// </summary>
+        public CategoryModel FindSelectedCategory()
+        {
+            return MainSource.FirstOrDefault(cc => cc.IsSelected);
         }
     }
 }
